A customer who orders both a drink and food is served wrongly at the till. The first serve already takes the customer out of the queue, so the second serve goes to whoever heads the queue by then. That is often the next customer, who may still be ordering: they get charged and handed the product and are pushed off the counter. If nobody is queued, the second serve throws instead of serving anyone. A second order should reach the customer who placed the first one. A serve with nobody to receive it should hand out nothing and leave the queue alone.

Both serve methods, the drink overload of `RemoveClient` and `RemoveClientFood`, begin by taking `Client c = clients[0]`. They charge the product through the manager and put the cup or bag in that customer's hand. Then they call `RemoveClient(c)`. That call drops the customer from `clients`, renumbers `queue` for everyone behind, moves `lastInLine`, and, because the customer was `customerOrdering`, unparents them and sets the cashier back to idle. So after any serve the counter is free and the head of the queue is someone else.

Both methods take a `secondOrder` argument and never read it. The name, and the fact that both the drink and the food serve carry it, suggest a customer can order a drink and then food. The caller probably passes `true` on the serve that follows a first one for the same customer. That second serve is where things go wrong, because the customer it is meant for has already been removed.

Take customer A at the counter and customer B queued behind, so `clients` is [A, B]. Under the present lines the drink serve charges A, puts the cup in A's hand and removes A, which leaves `clients` as [B] with B's `queue` at 0 and `customerOrdering` null. B is still in the counter trigger, so `TakeOrder` promotes B at once: B is parented to `orderSpot` and switched to ordering. The food serve for A then reads `clients[0]`, which is B. B is charged for food, gets the bag, and is removed in the middle of ordering, and the cashier goes idle. A never receives the food. If A was alone, `clients` is empty after the first serve, and `clients[0]` throws an out-of-range exception.

There is a second weakness. Even on a first order, `clients[0]` only stands in for the customer at the counter. The till already records who is ordering in `customerOrdering`, which `TakeOrder` sets and which the manager sets when it restores a station. If `customerOrdering` is null, nobody has ordered, and a serve should not pick the head of the queue and charge them.

So the till needs to remember whom it served. I will keep a private `lastServed` client. A first order records the customer there at the moment it releases them from the queue. A second order reads that customer instead of the queue and then forgets them, since the visit at the till is over. Picking the recipient goes into one helper that both serve methods call. For a first order it returns the `Client` on `customerOrdering`, or null if nobody is at the counter. For a second order it returns `lastServed`. A second helper, `Release`, does the step after the hand-over. For a first order it stores the customer and calls the existing `RemoveClient(Client)`. For a second order it only clears `lastServed`, because that customer already left the queue.

I considered keeping the customer at the counter until the second order arrives, so that `clients[0]` stays right. That needs the first serve to know a second order will follow. Read plainly, the flag only says whether the current serve is a second one. The change would also keep the next customer waiting while the food is served, and every path that frees the counter would have to allow for a customer who is served but not released. Remembering the served customer leaves the queue bookkeeping exactly as it is today and only changes who receives the product.

Another option is a second order that falls back to the head of the queue when `lastServed` is missing. That would bring back the same wrong charge in a rarer case. When there is no recipient, both methods will return early instead. They set `hasProduct` to false, `freshness` to 0 and `quality` to 0, and the drink method also sets `repModifier` to 0, matching the 0 it already gives when no drink is found. Nothing is charged, nothing is held, and the queue is untouched. A small static helper fills the three shared out parameters so both methods give the same empty result. What the manager reports when a charge fails is probably similar, but the caller should still be checked to confirm it reads `hasProduct` before using the other values.

With the new lines the same example runs differently. The drink serve finds A through `customerOrdering`, charges A, hands over the cup, removes A from the queue and records A in `lastServed`. B moves up and starts ordering as before. The food serve with `secondOrder` true gets A from `lastServed`, charges A, puts the bag in A's hand and clears `lastServed`. B's order, `clients` and `cashierState` are not touched. With A alone, the food serve works the same way and no longer indexes an empty list.

A served customer may be destroyed before their second order arrives, for example if they leave the shop. Unity's overloaded equality makes the destroyed `lastServed` compare equal to null, so the early return catches it and no product goes to a dead object. A save taken between the two orders loses `lastServed`, because it is not saved and must not be, since the save format stays as it is. After loading, that second order gets nothing instead of charging whoever is queued. That is the lesser harm, and it avoids changing the stored data.

A stray second order with no first one before it also finds `lastServed` null and serves nothing. A customer who orders only one thing leaves `lastServed` set until the next first order overwrites it. That is harmless as long as second orders only come right after first ones, which is probably how the client drives it. Both branches clear or overwrite the field, so a stale customer is never served twice.

The placement of the cup and bag, the `holdingItem` strings and the choice of drink or food stay as they are. The only difference is which customer those steps apply to. A customer with both orders will hold both items on the same bone at their two offsets, with `holdingItem` naming the later one, as would already happen if the queue were handled correctly.

The public signatures do not change. The manager's restore code, which fills `clients`, `customerOrdering` and `cashierState` directly, keeps working, because the first-order path now reads the same `customerOrdering` that the restore sets.

Tests should pin down four cases. A drink then a food serve with a second customer queued: the first customer gets both products, the second stays ordering with `queue` 0. A food second order with nobody queued: no exception and the product reaches the first customer. A serve with no `customerOrdering`: `hasProduct` is false and `clients` is unchanged. A second order whose first customer has been destroyed: nothing is charged.

The doc comments on both serve methods will say where a second order goes, so the summaries stay true.

@@ -17,6 +17,8 @@
 	const float orderTime = 10f;
 
 	Manager mng;
+	// The customer the last first order was served to, kept for the second order that may follow it.
+	Client lastServed;
 
 	void Awake()
 	{
@@ -88,10 +90,18 @@
 
 	/// <summary>
 	/// Serves a drink to the ordering customer: the favourite when available, otherwise any active drink of the menu.
+	/// A second order goes to the customer the first order was served to, who has already left the queue.
+	/// With nobody to serve, nothing is charged and no product is given.
 	/// </summary>
 	public void RemoveClient(bool favoriteAvailable, out bool hasProduct, out float freshness, out int quality, out float repModifier, bool secondOrder)
 	{
-		Client c = clients[0];
+		Client c = ServedClient(secondOrder);
+		if (c == null)
+		{
+			NothingServed(out hasProduct, out freshness, out quality);
+			repModifier = 0f;
+			return;
+		}
 		Manager.Drink d = null;
 		if (favoriteAvailable)
 		{
@@ -110,15 +120,22 @@
 		if (hasProduct)
 			Hold(c, "Drink", AssetManager.CreateCup("cup1", mng.brandingIndex), new Vector3(0.13f, 0.1f, 0f), new Vector3(277f, 260f, 118f));
 
-		RemoveClient(c);
+		Release(c, secondOrder);
 	}
 
 	/// <summary>
 	/// Serves food to the ordering customer: the favourite when available, otherwise the food of a random display slot.
+	/// A second order goes to the customer the first order was served to, who has already left the queue.
+	/// With nobody to serve, nothing is charged and no product is given.
 	/// </summary>
 	public void RemoveClientFood(bool favoriteAvailable, out bool hasProduct, out float freshness, out int quality, bool secondOrder)
 	{
-		Client c = clients[0];
+		Client c = ServedClient(secondOrder);
+		if (c == null)
+		{
+			NothingServed(out hasProduct, out freshness, out quality);
+			return;
+		}
 		string assetId = null;
 		if (favoriteAvailable)
 			assetId = c.favoriteFood.assetId;
@@ -131,7 +148,42 @@
 		if (hasProduct)
 			Hold(c, "Food", AssetManager.CreateBag("FoodBag", mng.brandingIndex), new Vector3(0.05f, 0.02f, 0f), new Vector3(0, 0, 90));
 
+		Release(c, secondOrder);
+	}
+
+	/// <summary>
+	/// The customer a serve goes to: the one ordering at the counter, or for a second order the customer
+	/// the first order was served to. Null when there is nobody to serve.
+	/// </summary>
+	Client ServedClient(bool secondOrder)
+	{
+		if (secondOrder)
+			return lastServed;
+		if (customerOrdering == null)
+			return null;
+		return customerOrdering.GetComponent<Client>();
+	}
+
+	/// <summary>
+	/// Lets a served customer go: a first order frees the counter for the next in line and keeps the customer
+	/// for a second order; a second order ends the customer's visit at the till.
+	/// </summary>
+	void Release(Client c, bool secondOrder)
+	{
+		if (secondOrder)
+		{
+			lastServed = null;
+			return;
+		}
+		lastServed = c;
 		RemoveClient(c);
+	}
+
+	static void NothingServed(out bool hasProduct, out float freshness, out int quality)
+	{
+		hasProduct = false;
+		freshness = 0f;
+		quality = 0;
 	}
 
 	/// <summary>
